The JSON round-trip test checks much less than the file round-trip test. It looks at the label, the line count, the amount of line 1, the unknown flag of line 2, and the period and rate. It never checks the memo with embedded quotes, the start dates, the numbers, the unknown weight, or the custom event, even though the test data is meant to survive escaping and re-mapping in both formats. The file test, for its part, never checks the period and rate.

Both round trips should be checked against the same full set of values. The chain from a loaded file through JSON into a further document should also be covered, since it starts from re-mapped ids.

The file holds two round-trip tests built on one shared fill. The fill creates a custom group and a custom event, sets a label with a CR LF in it, and sets a monthly period at 0.045. It then writes two lines: a loan of the custom event carrying a memo with embedded quotes, and a payment of unknown amount with weight 2.0. The memo comment states that the quotes must survive escaping in both formats. The label comment states that the CR LF must survive both the file and the JSON round trip.

The file test checks a lot. It loops over both lines and compares amount, number, start date, memo, unknown flag and unknown weight against the source document. It also looks up the custom event's name through the loaded document's own id. It never reads the period and rate back, though.

The JSON test checks much less. After importing, it asserts the label, the line count, the amount of line 1 (10000.25), the unknown flag of line 2, and the period and rate. The memo, the start dates, the number 12 on line 2, the weight 2.0 and the custom event are never compared. The quote-escaping promise in the memo comment is therefore only half tested. If the JSON import dropped the memo or lost the custom event, this test would still pass.

So the gap is in what gets asserted, not in the engine calls. I want both round trips held to the same full comparison. Copying the file test's loop into the JSON test would work, but a third place will need the same comparison, so I factor it into one private static helper that takes the expected and the actual matrix.

The helper first asserts that the line counts match. It then reads the period and rate from both matrices with GetPeriodAndRate and compares them. Finally it loops from 1 to the expected line count and compares the same six values the file test compares today. Looping to the expected count after asserting equality keeps it correct for the two-line fill, and for any fill that grows later.

The custom event check also deserves a helper. The file test calls CustomEvents.Get with the id returned by EventIdOf and four out parameters, and only the name matters. A small helper that takes the document and a line, and returns the name, keeps the three call sites short. It uses the document's own CashFlowMatrix and CustomEvents, which is the point of the check: the id must be looked up in the document that holds the line.

In the file test, I replace the inline loop and the direct Get call with the two helpers. Every existing comparison stays. The explicit assertions on line 2's unknown flag and its weight of 2.0 stay as they are, and so does the line-count assertion. The only addition is the period and rate comparison that comes with the helper. I keep the comment that explains why the source document can serve as the expected values, moved next to the helper call. The `expected` local is no longer needed, so only `actual` remains.

In the JSON test, I keep every assertion it has: the label, the count of 2, the 10000.25, the unknown flag, and the explicit Monthly and 0.045. On top of those I add the full matrix comparison against the source document, an explicit check that line 1's memo reads back as the string with the embedded quotes, and the custom event name check on the imported document.

Take line 1 of the fill as an example. Today the JSON test reads only its amount, 10000.25. With the new lines it also compares the start date of 15 January 2024, the number, the memo first "loan" with its quotes, the unknown flag (false), the unknown weight, and the event name "File test loan". For line 2, today only the unknown flag (true) is read. Afterwards the number 12, the start date of 15 February 2024 and the weight 2.0 are compared as well. For the file test the lines compare as before, and the monthly period and the 0.045 rate are now read back too.

One assumption needs stating. The event name check after the JSON import expects the export to carry the custom groups and events and the import to recreate them. The label and memo promise of "both formats" suggests the JSON is a full-document format, so this is probably so. If it is not, the new assertion exposes exactly the kind of loss this test exists to catch.

The third case is new, and it is the one the helpers are really for. A document loaded from a file has custom event ids re-mapped into its own numbering. The existing test forces this by adding an "Other loan" event first, so the loaded id differs from the saved one. Nothing currently exports such a document. The new test saves the filled document with the REV6 source, loads it into a second workspace after the same "Other loan" setup, exports the loaded document as JSON with format 20, and imports the JSON into a third document of that second workspace. It then asserts the label, the line count, the full matrix against the original source document, and the custom event name on the imported document.

This chain tests whether the export writes the event by the loaded document's ids rather than stale ones, and whether the import maps it again. Comparing against the original document, not the loaded one, makes the check transitive: any loss at either step shows up. The test uses the same temp-path pattern with a GUID and the same finally block as the existing file test. The file is deleted whether or not the save succeeded, and both workspaces are deleted. The three documents are deleted on success, as the other tests do.

Edge cases are few. GetAmount is already called on the unknown line 2 in the file test, so the helper's comparison there is nothing new. Exact equality on doubles is fine, because the values are compared against the document they were copied from, and the existing tests already compare 10000.25 and 0.045 exactly.

Two comments also need mending. The label comment now covers the chained export of a loaded file. The memo comment should say that both round trips actually compare the memo, which was not true before. The refused-load test is left alone. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -7,7 +7,8 @@
     public class FileTests
     {
         /// <summary>
-        /// The CR LF inside the label must survive both the file and the JSON round trip.
+        /// The CR LF inside the label must survive both the file and the JSON round trip, and
+        /// a JSON export of a document that was itself loaded from a file.
         /// </summary>
         private const string Label = "Support\r\nreconciliation";
 
@@ -23,7 +24,8 @@
             matrix.SetEvent(1, TVConstants.TVEventType.Loan, customEventId);
             matrix.SetStartDate(1, TVDate.Create(new DateTime(2024, 1, 15)));
             matrix.SetAmount(1, 10000.25);
-            // The embedded quotes must survive escaping in both formats.
+            // The embedded quotes must survive escaping in both formats; every round trip below
+            // compares the memo.
             matrix.SetMemo(1, "first \"loan\"");
             matrix.AddLine();
             matrix.SetEvent(2, TVConstants.TVEventType.Payment, 0);
@@ -48,6 +50,32 @@
             return id;
         }
 
+        // Compares the period and rate, then every value the fill sets on each line.
+        private static void AssertSameMatrix(TVCashFlowMatrix expected, TVCashFlowMatrix actual)
+        {
+            Assert.Equal(expected.NumberOfLines, actual.NumberOfLines);
+            expected.GetPeriodAndRate(out TVConstants.TVPeriod expectedPeriod, out double expectedRate);
+            actual.GetPeriodAndRate(out TVConstants.TVPeriod actualPeriod, out double actualRate);
+            Assert.Equal(expectedPeriod, actualPeriod);
+            Assert.Equal(expectedRate, actualRate);
+            for (int line = 1; line <= expected.NumberOfLines; line++)
+            {
+                Assert.Equal(expected.GetAmount(line), actual.GetAmount(line));
+                Assert.Equal(expected.GetNumber(line), actual.GetNumber(line));
+                Assert.Equal(expected.GetStartDate(line), actual.GetStartDate(line));
+                Assert.Equal(expected.GetMemo(line), actual.GetMemo(line));
+                Assert.Equal(expected.IsAmountUnknown(line), actual.IsAmountUnknown(line));
+                Assert.Equal(expected.GetUnknownWeight(line), actual.GetUnknownWeight(line));
+            }
+        }
+
+        // The name of the custom event on a line, looked up through the document's own ids.
+        private static string EventNameOf(TVDocument doc, int line)
+        {
+            doc.CustomEvents.Get(EventIdOf(doc.CashFlowMatrix, line), out string name, out _, out _, out _);
+            return name;
+        }
+
         [Fact]
         public void FileSave_ThenFileLoad_InAnotherWorkspace_ReadsTheDocumentBack()
         {
@@ -73,25 +101,16 @@
 
                 Assert.Equal(6, version);
                 Assert.Equal(Label, loaded.GetLabel());
-                TVCashFlowMatrix expected = doc.CashFlowMatrix, actual = loaded.CashFlowMatrix;
+                TVCashFlowMatrix actual = loaded.CashFlowMatrix;
                 Assert.Equal(2, actual.NumberOfLines);
-                for (int line = 1; line <= 2; line++)
-                {
-                    // The source document still holds its lines after the save, so it serves as
-                    // the expected values.
-                    Assert.Equal(expected.GetAmount(line), actual.GetAmount(line));
-                    Assert.Equal(expected.GetNumber(line), actual.GetNumber(line));
-                    Assert.Equal(expected.GetStartDate(line), actual.GetStartDate(line));
-                    Assert.Equal(expected.GetMemo(line), actual.GetMemo(line));
-                    Assert.Equal(expected.IsAmountUnknown(line), actual.IsAmountUnknown(line));
-                    Assert.Equal(expected.GetUnknownWeight(line), actual.GetUnknownWeight(line));
-                }
+                // The source document still holds its lines after the save, so it serves as the
+                // expected values; the period and rate are compared along with the lines.
+                AssertSameMatrix(doc.CashFlowMatrix, actual);
                 Assert.True(actual.IsAmountUnknown(2));
                 Assert.Equal(2.0, actual.GetUnknownWeight(2));
                 // The name is looked up through the loaded document's own id, which differs from
                 // the saved one.
-                loaded.CustomEvents.Get(EventIdOf(actual, 1), out string eventName, out _, out _, out _);
-                Assert.Equal("File test loan", eventName);
+                Assert.Equal("File test loan", EventNameOf(loaded, 1));
 
                 doc.Delete();
                 loaded.Delete();
@@ -128,6 +147,11 @@
                 imported.CashFlowMatrix.GetPeriodAndRate(out TVConstants.TVPeriod period, out double rate);
                 Assert.Equal(TVConstants.TVPeriod.Monthly, period);
                 Assert.Equal(0.045, rate);
+                // Every line value the file round trip checks must survive the JSON too, the
+                // quoted memo and the custom event included.
+                AssertSameMatrix(doc.CashFlowMatrix, imported.CashFlowMatrix);
+                Assert.Equal("first \"loan\"", imported.CashFlowMatrix.GetMemo(1));
+                Assert.Equal("File test loan", EventNameOf(imported, 1));
 
                 doc.Delete();
                 imported.Delete();
@@ -135,6 +159,47 @@
             finally
             {
                 ws.Delete();
+            }
+        }
+
+        [Fact]
+        public void FileLoad_ThenExportAndImport_KeepsTheLinesAndTheCustomEvent()
+        {
+            var ws = new TVWorkspace(1);
+            var ws2 = new TVWorkspace(1);
+            string path = Path.Combine(Path.GetTempPath(), "FileTests_" + Guid.NewGuid().ToString("N") + ".tv6");
+            try
+            {
+                var doc = new TVDocument(ws);
+                FillDocument(doc, out _);
+                doc.FileSave(path, (int)TVConstants.TVFileSource.TV_FILESOURCE_TVALUE_REV6);
+
+                // The loaded document, whose custom event id was re-mapped by the load, is the
+                // one exported.
+                var loaded = new TVDocument(ws2);
+                loaded.CustomGroups.Add(out int otherGroupId, "Other group", TVConstants.TVCustomGroupType.LoanPayment, true);
+                loaded.CustomEvents.Add("Other loan", TVConstants.TVCustomEventBaseType.Loan, true, otherGroupId, out _);
+                loaded.FileLoad(path, out _);
+                loaded.Export(20, out string json);
+
+                var imported = new TVDocument(ws2);
+                imported.Import(20, json);
+
+                // Compared with the original document, so a loss at either step shows.
+                Assert.Equal(Label, imported.GetLabel());
+                Assert.Equal(2, imported.CashFlowMatrix.NumberOfLines);
+                AssertSameMatrix(doc.CashFlowMatrix, imported.CashFlowMatrix);
+                Assert.Equal("File test loan", EventNameOf(imported, 1));
+
+                doc.Delete();
+                loaded.Delete();
+                imported.Delete();
+            }
+            finally
+            {
+                File.Delete(path);
+                ws.Delete();
+                ws2.Delete();
             }
         }
 
